Reading CanonicalServerHostName asks the operating system for the machine's network properties every time, although the DNS domain name it needs from them hardly ever changes. Code that reads the property often pays for that query on each read. Repeated reads should be cheap and give the same text as today, including the trailing dot when the domain name is empty. A new domain name must still be picked up without a restart once the machine's network addresses change; it is acceptable that until then the previous name is returned. Where address changes cannot be observed, reads should stay live.

CanonicalServerHostName joins ServerHostName, a dot and the DomainName taken from IPGlobalProperties.GetIPGlobalProperties(). The joining costs next to nothing. The expensive part is fetching the network properties, which happens inside the getter and is therefore repeated on every read. A property looks cheap to whoever uses it, so it probably ends up in loops or per-request code where nobody expects a system query behind it.

The domain name is a fact about the machine, not about one ExchangeServerEnvironment. That makes static state the right home for it: however many instances exist, one stored name serves them all. The host name does differ per instance, so I leave the concatenation in the getter and keep only the domain part. Storing the finished string per instance would save one small allocation and would need its own invalidation, which is not worth it.

The simplest version would read the name once and hold it for the life of the process. I don't want that, because today a changed name shows up on the next read, and a long-running service would then be stuck with an old one. The class already keeps its virtual server state and cluster name current through events, as the file's opening comment says, so following NetworkChange.NetworkAddressChanged fits the way it works. A time limit on the stored name would also work, but it brings in an arbitrary number and still queries periodically when nothing has happened.

This does shift the timing slightly. If the domain name changes and no address notification follows, the earlier name stays in use until the next notification. An address change is the closest signal the platform offers here, and changing a machine's domain usually involves either that or a restart, so I accept the difference and state it openly in the task and in the file's opening comment.

The delicate part is a read that overlaps a notification. Suppose a thread has fetched the old name but not stored it yet, the handler clears the store, and the thread then writes the old name back: it would sit there until another address change. I avoid this by having the handler replace a small entry object instead of clearing a field. The reader takes a reference to the entry before it queries and writes into that same entry, so a late result lands in an object nobody consults any more. This needs no lock, and the handler never waits on a reader. Both the reference to the entry and its value are volatile, so other threads see a replacement and a filled value promptly.

Two threads that find the entry empty at the same moment both run the query. That is harmless, and cheaper than making every reader synchronise. If the query throws, the exception reaches the caller as it does now and nothing is stored, so the next read tries again. An empty domain name is a real value and is kept; only null counts as not yet read.

Attaching to the event can itself fail with a NetworkInformationException. Left alone in a static initialiser, that would surface as a type initialisation failure and make the whole class unusable, which is far worse than a slow property. So I catch that one exception and remember that changes are not being watched; in that case each read goes to the system as before. The handler touches only static state, so the static event does not keep any ExchangeServerEnvironment alive.

Take a host name of "MBX1" on a machine whose domain is "corp.test". Under the present lines, three reads give "MBX1.corp.test" three times and fetch the network properties three times. Under the new lines the results are the same, but only the first read fetches them, provided no address change falls in between. If the domain becomes "lab.test" and an address notification arrives, the next read finds an empty entry, fetches again and gives "MBX1.lab.test". With an empty domain name both versions give "MBX1.", and the new lines keep the empty string instead of asking again.

A test can pin down that the property equals the host name, a dot and the current DomainName, that two consecutive reads agree, and that two instances with different host names each keep their own prefix while sharing the domain part. The refresh after an address change depends on a real system event, so it probably has to be checked by hand on a machine whose network configuration can be altered.

@@ -4,6 +4,8 @@
  * to the watchers' events. DAG information is instead read live from the DAG watcher on each
  * access. MailboxConfigurationType combines the two sources: an active virtual server takes
  * precedence, and otherwise the presence of a DAG decides between DagGroupMember and Standalone.
+ * The DNS domain name in the canonical host name is kept between reads and is read again after
+ * the machine's network addresses change.
  */
 using System.Net.NetworkInformation;
 using ClusterAwareness.Interfaces;
@@ -15,6 +17,12 @@
   {
     private readonly IDagClusterWatcher _dagClusterWatcher;
     private bool _virtualServerIsActive;
+
+    // The domain name belongs to the machine, so all instances share one entry. A network address
+    // change replaces the entry instead of clearing it: a read already under way then fills the
+    // discarded entry and cannot bring an outdated name back.
+    private static volatile DomainNameEntry _domainNameEntry = new DomainNameEntry();
+    private static readonly bool NetworkChangesAreWatched = WatchNetworkChanges();
 
     public ExchangeServerEnvironment(string serverHostName, IVirtualServerWatcher virtualServerWatcher,
       IDagClusterWatcher dagClusterWatcher, IClusterWatcher clusterWatcher)
@@ -49,7 +57,7 @@
       {
         // Appends the machine's DNS domain name; for example, host H in domain D gives "H.D". An
         // empty domain name leaves a trailing dot.
-        return ServerHostName + "." + IPGlobalProperties.GetIPGlobalProperties().DomainName;
+        return ServerHostName + "." + GetDomainName();
       }
     }
 
@@ -75,5 +83,46 @@
         return Common.MailboxConfigurationType.DagGroupMember;
       }
     }
+
+    private static string GetDomainName()
+    {
+      // Without change notifications a kept name would never be renewed, so it is read each time.
+      if (!NetworkChangesAreWatched)
+        return ReadDomainName();
+
+      var entry = _domainNameEntry;
+      var domainName = entry.Value;
+      if (domainName == null)
+      {
+        domainName = ReadDomainName();
+        entry.Value = domainName;
+      }
+
+      return domainName;
+    }
+
+    private static string ReadDomainName()
+    {
+      return IPGlobalProperties.GetIPGlobalProperties().DomainName;
+    }
+
+    private static bool WatchNetworkChanges()
+    {
+      try
+      {
+        NetworkChange.NetworkAddressChanged += (a, args) => _domainNameEntry = new DomainNameEntry();
+        return true;
+      }
+      catch (NetworkInformationException)
+      {
+        return false;
+      }
+    }
+
+    private sealed class DomainNameEntry
+    {
+      // Null until the name has been read.
+      public volatile string Value;
+    }
   }
 }
